When printing pending facility letters goes wrong, the screen does not treat it as a failure. If generating or launching the letters raises an error, the user sees the error and is then still asked whether everything printed, so a Yes can record letters that never came out. If preparing a pulled letter fails, the empty copies already made are left behind. Answering No also deletes copies for never-print letters that the print skipped. A failed or unconfirmed print should leave every letter pending, say so on failure, and clean up only the copies it made itself.

The print handler has three ways of not succeeding, and only one of them is treated as a failure today. The user can answer anything but Yes to the question about printing, the call to GenerateAndLaunchSelectedLetters can throw, or AddEmptyLetterCopy can throw while the batch is still being put together. The first calls DiscardPulledBatch, reloads the pending table and returns. The second shows a message and carries on. The third is not handled in the loop at all.

The second case is the most harmful. The catch block only shows the error text, and control then falls through to "Did all the letters print correctly?". The program already knows that they did not all go through, yet it hands the decision to the user. The comment beside the question says that any answer but Yes marks nothing, so Yes is the answer that leads on to marking. A quick Yes after an error box is an easy slip, and a letter wrongly recorded as printed drops out of the pending work without anyone having a copy of it.

The third case leaves residue. A row whose archive value is PULLED gets an empty letter copy before anything is generated, and the comment above that call promises that the copies are deleted again if the print fails. That holds only if the handler reaches the question. If the first pulled row succeeds and the second throws, the exception leaves the handler, no cleanup runs, and the first row keeps an empty copy for a print that never took place.

The cleanup itself is also too broad. DiscardPulledBatch walks the whole pending table and calls PendingLetterDelete for every PULLED row, while the loop skips never-print rows with a continue before it reaches AddEmptyLetterCopy. So a never-print row with a PULLED archive value gets a delete for a copy this print never made. Whether that delete finds anything to remove depends on the business layer and still has to be checked, but the screen has no reason to ask for it.

All three come from the same gap: the handler does not remember what it has done. I give it a local ArrayList, emptyCopies, which receives a row's Letter_Copy_id once AddEmptyLetterCopy has returned. DiscardPulledBatch takes that list and deletes exactly those ids, casting each to Guid as the present code does with the column value. The PULLED test then stands in one place only, so the step that creates copies and the step that removes them can no longer disagree.

I could instead add a never_print check to DiscardPulledBatch and leave it walking the table. That would mend the confirmed No, but not a failure halfway through the loop, where some pulled rows have their copy and later ones do not. The table's values cannot tell those apart; only a record of completed calls can. A field on the form would also work, but it would need clearing on every click and could carry ids over from one print to the next, so a local list passed as an argument is safer.

For the ending itself I add a small method, AbandonPrint, which discards the recorded copies and calls FetchPendingLetters, the same two steps the No branch takes today. The No branch and both error paths call it and return. An error while preparing a pulled letter gets its own message box in the style of the existing one, and both error texts end by saying that all letters stay pending. Without that sentence a user who saw some letters open before the error would have to guess their state.

Take three pending rows: A is PULLED and ticked to print, B is not PULLED and ticked, C is PULLED and set never to print. Suppose generation throws. Under the present lines emptiness is created for A only, the error is shown, and the question follows. Yes goes on to marking although the batch failed; No calls PendingLetterDelete for both A and C. Under the new lines emptyCopies holds just A's id, the error is shown with the pending notice, A's copy is deleted, C is not touched, the table is reloaded and no question appears.

Now take two ticked PULLED rows, where AddEmptyLetterCopy succeeds for the first and throws for the second. At present the exception escapes from the click handler and the first empty copy stays. With the new lines the list holds one id when the catch runs, that copy is deleted, the table is reloaded and the handler returns before generating anything. Returning straight away matters here, because the reload replaces the table that the loop is still walking.

There is one trade-off to accept. If one part of the batch reaches the printer and a later part throws, everything now stays pending, including what came out on paper, and a second attempt may print some letters twice. I prefer that to the opposite, since a duplicate is visible and harmless while a letter recorded as sent but never printed goes unnoticed. The never-print choices are not recorded on a failed print either, which matches what happens after a No today; the reload probably resets the ticks as well, so the user sets them again.

What works now keeps working. With no exception and a Yes, the handler passes the question exactly as before, and the empty copies stay in place for the letters that used them. A print with nothing to generate still skips the question. The form is created through its parameterless constructor both by the navigator and by the tests, and neither that nor anything public changes. The comments that describe the old error path are no longer true, so they are reworded along with it.

A test should pin down the failure paths rather than the message wording. With a generator that throws, no letter should change state and no print question should appear. With a No answer and a never-print PULLED row beside a ticked one, only the ticked row's id should be deleted. With the second of two empty copies failing, the first should be deleted and generation should not be called. A confirmed print belongs beside these, to show that its copies are not deleted.

@@ -5,7 +5,8 @@
  * call SetSignature first, then hand lists of letter copy ids to
  * PendingLetterProcessor.GenerateAndLaunchSelectedLetters. The pending table gets fresh Print and
  * never_print bool columns that the grid edits in place; those flags decide which letters are
- * generated and what state each letter is given afterwards.
+ * generated and what state each letter is given afterwards. A print that fails or is not confirmed
+ * changes no state, and the empty letter copies it made are deleted again.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,9 @@
             ArrayList rtfLetters = new ArrayList();
             ArrayList docXLetters = new ArrayList();
             Hashtable decoyLetters = new Hashtable();
+            // The ids of the letters given an empty copy by this print, so that a print that fails
+            // removes those copies and no others.
+            ArrayList emptyCopies = new ArrayList();
 
             foreach (DataRow row in letter_pending.Rows)
             {
@@ -143,8 +147,24 @@
                 // A copy whose archive file reads PULLED gets an empty letter copy first; if the
                 // print fails these are deleted again.
                 if (row["Letter_Copy_archive_file"].ToString().ToUpper() == "PULLED")
-                    letter_generator.AddEmptyLetterCopy((Guid)row["Letter_Copy_id"], new Guid(row["Letter_Copy_baby_id"].ToString()),
-                        new Guid(row["Letter_id"].ToString()), MainForm.Session.Facility.Id, row["Contact_id"].ToString());
+                {
+                    try
+                    {
+                        letter_generator.AddEmptyLetterCopy((Guid)row["Letter_Copy_id"], new Guid(row["Letter_Copy_baby_id"].ToString()),
+                            new Guid(row["Letter_id"].ToString()), MainForm.Session.Facility.Id, row["Contact_id"].ToString());
+                        // Noted only once the call has returned, so the list holds finished copies.
+                        emptyCopies.Add(row["Letter_Copy_id"]);
+                    }
+                    catch (Exception er)
+                    {
+                        MessageBox.Show("An error occurred while preparing Letters:" + er.Message + "\nAll letters stay pending.",
+                            "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The reload replaces the table this loop walks, so the handler must
+                        // return at once.
+                        AbandonPrint(emptyCopies);
+                        return;
+                    }
+                }
 
                 // A non-blank LCF_id means the letter copy already has stored text.
                 bool storedText = row["LCF_id"].ToString().Trim() != string.Empty;
@@ -177,22 +197,24 @@
             {
                 try
                 {
-                    // A generation error is only shown; the user is still asked whether the
-                    // letters printed.
+                    // A generation error ends the print: the user is not asked whether the letters
+                    // printed, and none is marked.
                     PendingLetterProcessor.GenerateAndLaunchSelectedLetters(MainForm.Session.Facility.Id, false, ref rtfLetters, ref docXLetters,
                         letter_generator.RTFMode, decoyLetters, ref letter_generator, Guid.Empty);
                 }
                 catch (Exception er)
                 {
-                    MessageBox.Show("An error occurred while Generating or Launching Letters:" + er.Message, "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                // Any answer but Yes marks nothing, deletes the copies of PULLED rows and reloads
-                // only the pending table.
+                    MessageBox.Show("An error occurred while Generating or Launching Letters:" + er.Message + "\nAll letters stay pending.",
+                        "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    AbandonPrint(emptyCopies);
+                    return;
+                }
+
+                // Any answer but Yes marks nothing, deletes the empty copies made above and
+                // reloads only the pending table.
                 if (MessageBox.Show("Did all the letters print correctly?", "HI*TRACK", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
-                    DiscardPulledBatch();
-                    FetchPendingLetters();
+                    AbandonPrint(emptyCopies);
                     return;
                 }
             }
@@ -220,15 +242,25 @@
             }
         }
 
-        private void DiscardPulledBatch()
-        {
-            foreach (DataRow row in letter_pending.Rows)
-            {
-                // Rows are chosen by the PULLED archive value alone, the same test used before
-                // AddEmptyLetterCopy, not by the ticks.
-                if (row["Letter_Copy_archive_file"].ToString().ToUpper() == "PULLED")
-                    letter_generator.PendingLetterDelete((Guid)row["Letter_Copy_id"]);
-            }
+        /// <summary>
+        /// Ends a print that failed or was not confirmed: its empty letter copies are deleted, no
+        /// letter changes state and the pending table is loaded again.
+        /// </summary>
+        private void AbandonPrint(ArrayList emptyCopies)
+        {
+            DiscardPulledBatch(emptyCopies);
+            FetchPendingLetters();
+        }
+
+        /// <summary>
+        /// Deletes the empty letter copies made by the current print.
+        /// </summary>
+        private void DiscardPulledBatch(ArrayList emptyCopies)
+        {
+            // The ids come from the print itself, not from the PULLED archive value: never-print
+            // rows, and rows not reached before an error, were given no copy to delete.
+            foreach (Guid copyId in emptyCopies)
+                letter_generator.PendingLetterDelete(copyId);
         }
 
         #endregion
